The blocking queue has no upper limit. When producers outrun consumers, every Add simply queues the item and returns, so memory grows without bound and fast producers never slow down. The queue needs an optional capacity. When the queue is full, adding should wait until a taker makes room. There should also be a way to try an add with a timeout. Completing the queue must release producers that are waiting for room, and not only takers. Queues created the current way must stay unbounded and behave exactly as they do now, including the object pool that uses one.

The Monitor-based queue in SlimBlockingQueue accepts every Add until CompleteAdding is called. Add takes the lock, checks _complete, runs the optional onAdded callback, enqueues and pulses one waiter. Nothing ever makes a producer wait. This is the one thing a blocking queue is normally expected to do on the producing side, and it is missing here: a producer that outpaces its consumers just keeps growing the inner Queue<T>. The consuming side already blocks properly. Take loops on Monitor.Wait and TryTake waits once with a timeout. So the gap is specific to this class's job, and adding a bound is the natural next step.

I want the bound to be opt-in. The object pool creates the queue with its parameterless constructor and relies on Add never blocking, so that constructor must keep producing an unbounded queue. I will add a constructor that takes a boundedCapacity, where 0 means unbounded and negative values are rejected with ArgumentOutOfRangeException. The parameterless constructor will delegate to it with 0. A read-only BoundedCapacity property exposes the setting. A capacity of 0 as "no limit" avoids a nullable or a sentinel like int.MaxValue, and the helper checks become a single `_boundedCapacity > 0` test.

Add then loops on Monitor.Wait while the queue is full and adding has not been completed. It has to be a loop for the same reason TakeAll loops. After a slot is freed, another adder may grab the lock first and fill it again. When the loop ends, the existing `_complete` check runs, so an adder woken by completion throws the same InvalidOperationException with the same message as today. The onAdded callback still runs inside the lock just before the enqueue. Its comment stays true: no taker sees the item first, and a throwing callback queues nothing.

Alongside Add I will add TryAdd(item, millisecondsTimeout = 0, onAdded). It mirrors TryTake: it waits at most once, only when the queue is full, not complete and the timeout is positive. It returns false if the queue is still full afterwards. Like Add, it throws if the collection is complete, because silently returning false there would hide a protocol mistake that Add reports loudly.

The harder part is waking adders. Adders and takers wait on the same monitor object, `_queue`. Once adders can wait, a plain Monitor.Pulse from a taker could wake another taker instead of the adder that needs the room. I considered switching every pulse in the class to PulseAll. That would change the wake-up pattern for unbounded queues, and it would make TryTake and TryPeek return false early more often, since they wait only once. I will leave the existing pulses alone and add one rule instead. Whenever items leave a bounded queue that was full and is no longer full, the code calls Monitor.PulseAll. A small private helper, PulseIfNoLongerFull(countBefore), does this. It takes the count before removal and compares it with the current count, and it is only called under the lock.

That rule is enough because adders wait only while the queue is full. Every transition from full to not full wakes every waiter. So no adder can still be sitting in the wait queue once the queue has room. The single Pulse in Add therefore cannot be swallowed by a waiting adder when room exists. It still goes to a taker, as today.

The rule has to be applied in every place that removes items. TakeAll clears the queue, so it calls the helper with returned.Length, which is exactly the count before the Clear. TryTake records the count before dequeuing and calls the helper afterwards. Clear does the same around `_queue.Clear()`. Take goes through AddAndTake with a null item. There, after the wait loop, the dequeue frees a slot only when no item was enqueued first, so the helper is called with `_queue.Count + 1` only when item is null.

AddAndTake with a non-null item enqueues and then dequeues inside one lock hold. The count is the same before and after, and nobody observes the momentary extra item. So it neither blocks on the bound nor needs to wake anyone. Calling the helper there would even be harmful. With capacity 1 and an empty queue, the count goes 0, 1, 0, and a naive before/after comparison would PulseAll and wake takers for nothing. I will say in its doc comment that it never blocks on the bound.

TryPeek removes nothing, so it is untouched. CompleteAdding already calls PulseAll, which now also wakes adders waiting for room. Its comment needs mending to say that woken adders throw, while takers facing an empty queue still return null. The file header, which says adders just pulse a waiting thread, also needs a sentence about the optional capacity. The TryTake comment about early false returns stays accurate. Its one-shot wait can still be ended by a wake-up that leaves it nothing to take, for instance a PulseAll that reaches it after another taker dequeued the item and freed a slot in a full queue.

Two examples. With `new SlimBlockingQueue<string>(2)`, adding "a", "b" and then "c" currently queues all three, and Count() returns 3. Under the new lines, the third Add blocks. When another thread calls Take, it gets "a", the count drops from 2 to 1, and the helper sees countBefore 2 >= 2 and current 1 < 2, so it calls PulseAll. The blocked adder re-checks, finds room, enqueues "c" and returns, leaving "b", "c". In the same full state, `TryAdd("c", 0)` returns false immediately without waiting, and the queue still holds "a", "b". With the parameterless constructor, `_boundedCapacity` is 0, IsFull is always false, the helper never pulses, and the same three Adds queue three items exactly as before.

Some edge cases. If CompleteAdding runs while an adder is waiting on a full queue, PulseAll wakes it, the loop ends because `_complete` is true, and Add throws. TryAdd behaves the same whether or not it waited. A capacity of 1 works: takers wait at count 0, adders wait at count 1, and each successful take from the full queue wakes all adders, only one of which gets in. AddAndTake on a full bounded queue still returns the oldest item immediately. The object pool's Add, TryTake and Count calls compile and behave identically, because its queue is unbounded.

Tests should pin down several things. An unbounded queue never blocks on Add. A bounded Add blocks until a Take, TakeAll, TryTake or Clear frees a slot. TryAdd returns false on a full queue with a zero timeout, and true once room appears within a positive timeout. CompleteAdding makes a blocked Add throw InvalidOperationException. AddAndTake with an item succeeds on a full queue and leaves the count unchanged. The constructor rejects a negative capacity.

@@ -1,7 +1,9 @@
 /*
  * Provides two producer/consumer queues of reference types. SlimBlockingQueue guards its queue
  * with Monitor: adders pulse one waiting thread, takers loop on Monitor.Wait, and CompleteAdding
- * wakes them all so takers facing an empty queue return null. SlimAsyncQueue guards its item queue
+ * wakes them all so takers facing an empty queue return null. It can be given a bounded capacity,
+ * in which case adders wait for room and any removal that leaves a full queue wakes all waiters.
+ * SlimAsyncQueue guards its item queue
  * and a queue of waiting TaskCompletionSources with a one-slot SemaphoreSlim. A taker that finds
  * no item parks a waiter, AddAsync hands an item straight to the first waiter that still accepts
  * it, and completion cancels the waiters.
@@ -22,6 +24,45 @@
         private readonly Queue<T> _queue = new Queue<T>();
         private bool _complete = false;
 
+        private readonly int _boundedCapacity;
+
+        /// <summary>
+        /// Creates an unbounded queue.
+        /// </summary>
+        public SlimBlockingQueue() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// A boundedCapacity of 0 means unbounded; otherwise Add blocks while the queue holds that
+        /// many items.
+        /// </summary>
+        public SlimBlockingQueue(int boundedCapacity)
+        {
+            if (boundedCapacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(boundedCapacity), "Bounded capacity cannot be negative");
+            _boundedCapacity = boundedCapacity;
+        }
+
+        /// <summary>
+        /// 0 when the queue is unbounded.
+        /// </summary>
+        public int BoundedCapacity => _boundedCapacity;
+
+        private bool IsFull()
+        {
+            return _boundedCapacity > 0 && _queue.Count >= _boundedCapacity;
+        }
+
+        // Must be called under the lock after items leave the queue. Adders only wait while the
+        // queue is full, so a wake-up is needed only when it stops being full; PulseAll is used
+        // because takers wait on the same monitor and a single pulse could wake one of them.
+        private void PulseIfNoLongerFull(int countBefore)
+        {
+            if (_boundedCapacity > 0 && countBefore >= _boundedCapacity && _queue.Count < _boundedCapacity)
+                Monitor.PulseAll(_queue);
+        }
+
         public int Count()
         {
             lock (_queue)
@@ -33,7 +74,8 @@
             lock (_queue)
             {
                 _complete = true;
-                // Wakes every blocked taker; those that find the queue empty return null.
+                // Wakes every blocked taker and adder; takers that find the queue empty return
+                // null, adders waiting for room throw.
                 Monitor.PulseAll(_queue);
             }
         }
@@ -42,6 +84,10 @@
         {
             lock (_queue)
             {
+                // Loops because another adder can fill the freed slot before this thread gets the
+                // lock back; CompleteAdding wakes waiting adders so they throw below.
+                while (IsFull() && !_complete)
+                    Monitor.Wait(_queue);
                 if (_complete)
                     throw new InvalidOperationException("Collection marked as complete with regards to additions");
                 // Runs inside the lock before the item is queued, so no taker sees the item first;
@@ -49,6 +95,27 @@
                 onAdded?.Invoke(item);
                 _queue.Enqueue(item);
                 Monitor.Pulse(_queue);
+            }
+        }
+
+        /// <summary>
+        /// Like Add, but when the queue is full waits at most once for up to millisecondsTimeout
+        /// and returns false if there is still no room; a timeout of 0 never waits.
+        /// </summary>
+        public bool TryAdd(T item, int millisecondsTimeout = 0, Action<T> onAdded = default(Action<T>))
+        {
+            lock (_queue)
+            {
+                if (IsFull() && !_complete && millisecondsTimeout > 0)
+                    Monitor.Wait(_queue, millisecondsTimeout);
+                if (_complete)
+                    throw new InvalidOperationException("Collection marked as complete with regards to additions");
+                if (IsFull())
+                    return false;
+                onAdded?.Invoke(item);
+                _queue.Enqueue(item);
+                Monitor.Pulse(_queue);
+                return true;
             }
         }
 
@@ -73,6 +140,7 @@
                     return null;
                 T[] returned = _queue.ToArray();
                 _queue.Clear();
+                PulseIfNoLongerFull(returned.Length);
                 return returned;
             }
         }
@@ -85,7 +153,9 @@
                 // false before the timeout; a timeout of 0 never waits.
                 if (_queue.Count == 0 && !_complete && millisecondsTimeout > 0)
                     Monitor.Wait(_queue, millisecondsTimeout);
+                int countBefore = _queue.Count;
                 item = _queue.Count == 0 ? null : _queue.Dequeue();
+                PulseIfNoLongerFull(countBefore);
                 return item != null;
             }
         }
@@ -103,8 +173,9 @@
 
         /// <summary>
         /// A non-null item is queued before taking, and the oldest item is returned, which is the
-        /// given item only if the queue was empty; no pulse is sent because this thread takes at
-        /// once.
+        /// given item only if the queue was empty; no pulse is sent to takers because this thread
+        /// takes at once. With an item the count is unchanged, so the bounded capacity never makes
+        /// it block; a plain take that leaves a full queue wakes waiting adders.
         /// </summary>
         public T AddAndTake(T item)
         {
@@ -118,7 +189,12 @@
                 }
                 while (_queue.Count == 0 && !_complete)
                     Monitor.Wait(_queue);
-                return _queue.Count == 0 ? null : _queue.Dequeue();
+                if (_queue.Count == 0)
+                    return null;
+                T taken = _queue.Dequeue();
+                if (item == null)
+                    PulseIfNoLongerFull(_queue.Count + 1);
+                return taken;
             }
         }
 
@@ -134,7 +210,11 @@
         public void Clear()
         {
             lock (_queue)
+            {
+                int countBefore = _queue.Count;
                 _queue.Clear();
+                PulseIfNoLongerFull(countBefore);
+            }
         }
     }
 
